RankHelper can say which rank an experience total earns and which rank comes next, but not how far a player has got between the two. A screen that wants a progress bar or an "experience left" figure must do its own arithmetic on thresholds, and easily ends up one point short or counting towards Overlord, which no total can earn. Callers should be able to ask, for any experience total, how much is still missing until the next rank, what share of the current rank is done, and whether a rank can still be improved. Existing rank, threshold and HP results must stay as they are.

The rank table holds everything needed to describe progress, yet the helper only exposes the pieces: a threshold, the next rank, the rank for a total. Whoever wants to show the distance to the next rank has to join them, and there are two traps in doing so. Both come from rules that belong to this table, so the answer belongs here and not in each screen that draws a bar.

The first trap is the comparison. The rank lookup keeps the last entry whose threshold is strictly below the experience, so a threshold has to be passed, not merely met. Generalissimo has a threshold of 2000000 and SupremeCommander one of 3000000. A player with exactly 3000000 is therefore still a Generalissimo and needs one more point. Subtracting the total from the threshold gives zero, which tells the player that the promotion has happened when it has not.

The second trap is Overlord. Its entry carries int.MaxValue as its threshold, and since no int lies above that value, no total can earn the rank. GetNextRank still steps from SupremeCommander to Overlord, and from Overlord to itself, which is sensible for a plain step through the enum. For progress it is misleading: at 3000001 the naive subtraction gives 2144483646 points to go, and a bar that stays practically empty forever. A SupremeCommander has in truth finished the ladder.

I want to give the int.MaxValue entry a name first. A constant on RankInfo called UnreachableExp says why the number is there, and an IsReachable property compares against it, so the rule is stated once. The table's Overlord line then uses the constant with the same value, which leaves its threshold and its 8000 hit points alone. Testing for Rank.Overlord directly in the new methods would work today, but it would tie the rule to one enum name when the threshold is what really makes the rank unattainable.

The strict comparison gets the same treatment through a FirstExperience property, the lowest total that earns a rank. That is one above the threshold, except when the threshold is zero, where the rank starts at zero because a fresh player must hold some rank. For the unreachable entry, adding one to int.MaxValue would wrap around, so the property is only meaningful on reachable ranks; its comment says so, and the callers inside the helper check reachability before they read it for the next rank.

On top of this come three questions. CanRankUp takes a rank and says whether the next one is reachable, which is false for SupremeCommander and, because GetNextRank maps it to itself, for Overlord too. GetXpToNextRank takes a total and returns the points still missing. GetRankProgress takes a total and returns the covered share of the current rank as a float. I leave GetNextRank as it is instead of making it stop at SupremeCommander, because the economy test feeds its result into the threshold lookup, and other code may rely on reaching Overlord.

Take 2500000 as an example. Under the present lines the rank is Generalissimo and the next threshold is 3000000, so a caller subtracting gets 500000, and adding that many points leaves the player a Generalissimo. With the new method the next rank starts at 3000001, so 500001 points are missing. The current rank starts at 2000001, the span is 1000000, and progress is 499999 out of 1000000, or 0.499999. At 3000000 exactly, one point is missing and progress is 0.999999, so the bar only empties or completes when the rank actually changes. At 3000001 the missing amount is 0 and progress is exactly 1.

Negative totals need a decision. The helper accepts any int, and subtracting a very negative total could overflow, so I count anything below zero as zero when measuring the distance. Progress is derived from the missing amount, as the span minus what is missing over the span, so it inherits that clamp and cannot go below zero. Deriving it that way also keeps the two answers from disagreeing. The division has to happen in float, since integer division would give zero for every total short of a promotion.

Nothing has to change for existing callers. Experience appears to be stored in a type other than int, since the profile screens cast it before passing it on; the new methods take an int like the existing lookup, so a screen can pass the same cast value. The profile editing screen pairs the current experience with a threshold today, and could probably move to the new figures later, but that is a separate decision about what it displays. The description at the top of the file should mention the new ability.

Tests should pin the boundaries rather than the middle. At 2000000 and 2000001 they should check the missing amount against the rank lookup: adding the missing amount must give the next rank, and adding one less must not. They should also check that int.MaxValue gives 0 and 1, that a negative total behaves like zero, that progress is 0 on the first point of a rank, and that CanRankUp is true for Generalissimo but false for SupremeCommander and Overlord.

@@ -1,12 +1,16 @@
 /*
  * Maps each rank to an experience threshold, a localization key and a hit-point value, built once
- * in a static constructor. Callers look up thresholds and HP by rank, step to the next rank, or
- * find the rank for an experience total.
+ * in a static constructor. Callers look up thresholds and HP by rank, step to the next rank, find
+ * the rank for an experience total, or measure how far that total is towards the next rank.
  */
+using System;
 using System.Collections.Generic;
 
 public class RankInfo
 {
+    // Threshold of a rank that is never earned: no int experience total lies above it.
+    public const int UnreachableExp = int.MaxValue;
+
     public int exp;
     public string nameKey;
     public int hp;
@@ -16,6 +20,21 @@
         this.exp = exp;
         this.nameKey = nameKey;
         this.hp = hp;
+    }
+
+    // False for a rank that no experience total can earn.
+    public bool IsReachable
+    {
+        get { return exp != UnreachableExp; }
+    }
+
+    /// <summary>
+    /// Lowest total that earns the rank. A threshold must be passed, not just met, but a rank with
+    /// threshold zero starts at zero. Only meaningful when IsReachable is true.
+    /// </summary>
+    public int FirstExperience
+    {
+        get { return exp > 0 ? exp + 1 : 0; }
     }
 }
 
@@ -45,7 +64,7 @@
         dictionaryToFill.Add(Rank.GeneralArmy, new RankInfo(1500000, "Rank_15", 3000));
         dictionaryToFill.Add(Rank.Generalissimo, new RankInfo(2000000, "Rank_16", 3500));
         dictionaryToFill.Add(Rank.SupremeCommander, new RankInfo(3000000, "Rank_17", 4000));
-        dictionaryToFill.Add(Rank.Overlord, new RankInfo(int.MaxValue, "Rank_18", 8000));
+        dictionaryToFill.Add(Rank.Overlord, new RankInfo(RankInfo.UnreachableExp, "Rank_18", 8000));
 
         RankInfos = dictionaryToFill;
     }
@@ -54,6 +73,14 @@
     {
         // Returns the enum value one above rank; Overlord maps to itself.
         return rank != Rank.Overlord ? (rank + 1) : Rank.Overlord;
+    }
+
+    /// <summary>
+    /// True while a higher rank can still be earned. False for SupremeCommander and Overlord.
+    /// </summary>
+    public static bool CanRankUp(Rank rank)
+    {
+        return RankInfos[GetNextRank(rank)].IsReachable;
     }
 
     /// <summary>
@@ -88,4 +115,33 @@
     {
         return RankInfos[rank].hp;
     }
+
+    /// <summary>
+    /// Experience still missing until GetRankByExperience gives the next rank, so 3000000 gives 1.
+    /// Totals below zero count as zero. Gives 0 when no higher rank can be earned.
+    /// </summary>
+    public static int GetXpToNextRank(int experience)
+    {
+        Rank rank = GetRankByExperience(experience);
+
+        if (!CanRankUp(rank))
+            return 0;
+
+        return RankInfos[GetNextRank(rank)].FirstExperience - Math.Max(experience, 0);
+    }
+
+    /// <summary>
+    /// Covered share of the current rank, from 0 up to but not including 1. Gives exactly 1 when no
+    /// higher rank can be earned.
+    /// </summary>
+    public static float GetRankProgress(int experience)
+    {
+        Rank rank = GetRankByExperience(experience);
+
+        if (!CanRankUp(rank))
+            return 1f;
+
+        int span = RankInfos[GetNextRank(rank)].FirstExperience - RankInfos[rank].FirstExperience;
+        return (float)(span - GetXpToNextRank(experience)) / span;
+    }
 }
